The objective counters on the HUD show only a bare kill count. The quota and max for each objective are already handed to each counter when it is created, but nothing uses them, so the player cannot tell how far they are from the goal or when it has been met. The refresh also assumes all three counters exist. If a kind of kill with no counter on screen changes, the refresh throws. Each counter should read its kills against its quota, or against its max when there is no quota, and visibly change once the quota is reached. Kills with no counter should simply be ignored.

Populate builds one thumb per objective that has a quota or a max, plus the standard one when isFlappy is set. It calls AddObjectiveItem with the title, the quota as a string and "max " followed by the max. AddObjectiveItem ignores both strings. It sets the Count label to "0", picks an icon by title and stores the label in one of three fields, commonText, vipText or breakText. UpdatePoints then compares each of the three kill counts with a last-shown int and writes the bare number into the matching field.

That leaves two problems. The first is the one the task names: the quota and max never reach the screen, even though Populate goes to the trouble of formatting them. The second is structural. UpdatePoints reads all three counts and dereferences whichever of the three label fields has a changed count, no matter which thumbs exist. Take breakQuota and breakMax both 0, so no Destructibles thumb is made and breakText stays null. If breakKills moves from 0 to 1, breakPoints becomes 1 and then breakText.text throws a NullReferenceException. The same happens with commonText when isFlappy is false and the standard quota and max are 0. Because the last-shown value is updated before the throw, the exception fires once per change rather than every frame. It still aborts that call, so any counter later in the method misses its update that frame.

I want each counter to carry what it needs: the title it was made for, its label, its quota, its max, the count last shown, and the label's original colour. I'll gather these into a small private ObjectiveEntry class and keep a list of them. UpdatePoints then walks only the entries that exist. A kill type with no thumb is never read, so the null dereference goes away because the loop has nothing to touch. No guard is needed. The three last-shown ints and the three label fields are replaced by the list. All of them are private, so nothing outside depends on them.

I considered keeping the three fields and simply formatting text against the quota in each block. That would leave the null dereference in place and triple the new formatting and colouring logic. A per-counter record also matches what AddObjectiveItem already models: one thumb, one label, one title.

The public AddObjectiveItem signature stays exactly as it is. It is public and takes strings, and Populate already passes the quota as a plain number and the max as "max N". So I'll parse both at the top of the method with int.TryParse. For the max, I strip a leading "max " when it is present. A string that does not parse leaves the value at 0, which then behaves like "no quota" or "no max". Since max is now read, I also allow for it being null before calling StartsWith, so a caller that passed null before does not start failing. Populate stays untouched.

Inside AddObjectiveItem, the three title branches still set the same sprite names. Instead of assigning a field, each branch now creates an entry. After the branches, a found entry gets its name, label, quota, max and the label's current colour, is added to the list, and is drawn once at 0. The existing line that sets the label to "0" stays. It is still what an unrecognised title shows, and for the three known titles it is immediately overwritten. Parenting under list, the scale reset and the grid Reposition stay where they are, so the Start-before-Populate ordering noted in the header is unchanged.

The display rule lives in one helper, ShowCount. It records the count as shown. With a quota above 0 it writes "kills/quota" and sets the colour to green once kills reach the quota, restoring the stored colour otherwise. With no quota but a max above 0 it writes "kills/max". With neither, which only happens for the standard counter under isFlappy, it writes the bare number as today. I deliberately do not colour against the max. The HUD only labels it "max", and I would be guessing whether reaching it is good or bad. Restoring the base colour below the quota matters if a count can ever drop back.

A second helper, CurrentCount, maps a title to objectives.commonKills, vipKills or breakKills. Keeping titles as the key reuses the strings AddObjectiveItem already compares against, rather than introducing a parallel enum. The fall-through to commonKills is only ever reached for "Standard Kills", because unknown titles never become entries.

For an example, take commonQuota 10 and commonMax 0. Today the label reads "0", then "3" after three kills, and stays plain at "10". With the new lines it reads "0/10", then "3/10", and at ten kills "10/10" in green. With vipQuota 0 and vipMax 4, today it reads "0" and later "2". Now it reads "0/4" and "2/4", with no colour change. With breakQuota and breakMax both 0 and a destructible broken anyway, today UpdatePoints throws. Now there is no entry for it, so it is silently skipped.

Comments need to follow the code. The header's description of Update gains "against its quota or max". The summary over the old last-shown counts becomes the summary of the entry record, and it keeps the rule that a label is rewritten only when its count changes. The AddObjectiveItem summary currently says the label starts at "0" and not at count. That becomes false for registered titles, so it will say those start at 0 measured against the quota or max, and that unknown titles still read "0". The UpdatePoints summary currently says Populate must have made a label for every count that changes. That is no longer required, so its example changes to commonKills going from 0 to 1 with a quota of 5 giving "1/5".

`using System.Collections.Generic` is needed for the list. Color comes from UnityEngine, which is already imported, and the colour property belongs to the NGUI label the file already uses.

A test should pin down several things. Counters for a quota show "0/N" straight after Populate. They turn green exactly when kills equal the quota, not one before. A max-only counter shows "k/max" without a colour change. The isFlappy counter with neither value keeps the bare number. A change in a kill type with no thumb leaves every label untouched and raises nothing. A direct call to AddObjectiveItem with a title outside the three gets a thumb reading "0" that never changes, and a max string without the prefix, such as "7", still parses as 7.

@@ -1,11 +1,12 @@
 /*
  * Shows live counters for each active objective in a grid. Populate, called once by HUDController,
  * makes one thumb from the pointsThumb prefab for each objective type with a quota or a max. From
- * then on, Update copies kill counts from Objectives into the matching labels. Start must run
- * before Populate, because AddObjectiveItem parents each thumb under the list object that Start
- * sets.
+ * then on, Update copies kill counts from Objectives into the matching labels, each shown against
+ * its quota or max. Start must run before Populate, because AddObjectiveItem parents each thumb
+ * under the list object that Start sets.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PointHUD : MonoBehaviour {
 
@@ -16,16 +17,22 @@
 	private GameObject list;
 	
 	/// <summary>
-	/// Counts last shown; a label is rewritten only when its count differs from these.
+	/// One counter on screen: the title it was added under, its label, the quota and max it is
+	/// measured against, the count last shown and the label's original colour. A label is
+	/// rewritten only when its count differs from shown.
 	/// </summary>
-	private int commonPoints = 0;
-	private int vipPoints = 0;
-	private int breakPoints = 0;
+	private class ObjectiveEntry {
+		public string name;
+		public UILabel label;
+		public int quota;
+		public int max;
+		public int shown;
+		public Color baseColor;
+	}
+	
+	private List<ObjectiveEntry> entries = new List<ObjectiveEntry>();
 	
 	
-	private UILabel commonText;
-	private UILabel vipText;
-	private UILabel breakText;
 	
 	private bool hasPopulated = false;
 	
@@ -59,24 +66,42 @@
 	}
 	
 	/// <summary>
-	/// The name must be one of the three titles to get an icon and a label registered for updates;
-	/// any other name gets a thumb that is never updated. The label starts at "0", not at count.
+	/// The name must be one of the three titles to get an icon and a counter registered for
+	/// updates; any other name gets a thumb that reads "0" and is never updated. count is the
+	/// quota and max the max, optionally after "max " as Populate writes it; a registered label
+	/// starts at 0 measured against them, as in "0/5".
 	/// </summary>
 	public void AddObjectiveItem(string name, string count, string max, GameObject thumbPrefab) {
+		int quota;
+		int.TryParse (count, out quota);
+		int maxValue;
+		int.TryParse (max != null && max.StartsWith ("max ") ? max.Substring (4) : max, out maxValue);
+		
 		GameObject o = (GameObject)Object.Instantiate(thumbPrefab);
 		
 		UILabel label = o.transform.FindChild ("Count").GetComponent<UILabel> ();
 		label.text = string.Empty + 0;
 		
+		ObjectiveEntry entry = null;
 		if (name.Equals ("Standard Kills")) {
 			o.transform.FindChild ("Sprite").GetComponent<UISprite> ().spriteName = "skull_logo";
-			commonText = label;
+			entry = new ObjectiveEntry ();
 		} else if (name.Equals ("VIP Kills")) {
 			o.transform.FindChild ("Sprite").GetComponent<UISprite> ().spriteName = "skull_crowned_logo";
-			vipText = label;
+			entry = new ObjectiveEntry ();
 		} else if (name.Equals ("Destructibles")) {
 			o.transform.FindChild ("Sprite").GetComponent<UISprite> ().spriteName = "destructible_logo";
-			breakText = label;
+			entry = new ObjectiveEntry ();
+		}
+		
+		if (entry != null) {
+			entry.name = name;
+			entry.label = label;
+			entry.quota = quota;
+			entry.max = maxValue;
+			entry.baseColor = label.color;
+			entries.Add (entry);
+			ShowCount (entry, 0);
 		}
 		
 		o.transform.parent = list.transform;
@@ -86,26 +111,46 @@
 	}
 	
 	/// <summary>
-	/// Needs Populate to have created a label for every count that changes. For example,
-	/// commonKills going from 0 to 1 rewrites commonText to "1".
+	/// Walks the counters Populate registered and rewrites a label only when its count changed;
+	/// counts with no counter on screen are not read. For example, commonKills going from 0 to 1
+	/// with a quota of 5 rewrites the Standard Kills label to "1/5".
 	/// </summary>
 	public void UpdatePoints () {
-		int tempScore = objectives.commonKills;
-		if (commonPoints != tempScore) {
-			commonPoints = tempScore;
-			commonText.text = string.Empty + tempScore;
+		foreach (ObjectiveEntry entry in entries) {
+			int tempScore = CurrentCount (entry.name);
+			if (entry.shown != tempScore) {
+				ShowCount (entry, tempScore);
+			}
 		}
 		
-		tempScore = objectives.vipKills;
-		if (vipPoints != tempScore) {
-			vipPoints = tempScore;
-			vipText.text = string.Empty + tempScore;
+		
+	}
+	
+	/// <summary>
+	/// The live count for one of the three titles.
+	/// </summary>
+	private int CurrentCount(string name) {
+		if (name.Equals ("VIP Kills")) {
+			return objectives.vipKills;
+		} else if (name.Equals ("Destructibles")) {
+			return objectives.breakKills;
 		}
-		
-		tempScore = objectives.breakKills;
-		if (breakPoints != tempScore) {
-			breakPoints = tempScore;
-			breakText.text = string.Empty + tempScore;
+		return objectives.commonKills;
+	}
+	
+	/// <summary>
+	/// Writes kills against the quota, or against the max when there is no quota, and turns the
+	/// label green once the quota is met.
+	/// </summary>
+	private void ShowCount(ObjectiveEntry entry, int kills) {
+		entry.shown = kills;
+		if (entry.quota > 0) {
+			entry.label.text = kills + "/" + entry.quota;
+			entry.label.color = kills >= entry.quota ? Color.green : entry.baseColor;
+		} else if (entry.max > 0) {
+			entry.label.text = kills + "/" + entry.max;
+		} else {
+			entry.label.text = string.Empty + kills;
 		}
 		
 	}
